The IDAC0 settings always offer an edge trigger source, but it only matters when the output update trigger is an edge choice. Nothing on the peripheral says whether the source currently counts, so a settings view has to repeat that rule itself. The peripheral should answer this and notify listeners when the answer changes. Existing settings, saved configurations and the property grid should stay as they are.

The two trigger settings are stored side by side as if they were independent. The setter for Settings_Output_Update_Trigger stores the new value and raises one notification under its own name, and nothing there relates the choice to Settings_Edge_Trigger_Source. Yet a source pin only has meaning when the update waits for an edge. Anyone who wants to grey out the source or explain it has to know which enum members are edges and test for them separately.

I want the peripheral to own that rule as a read-only boolean, Edge_Trigger_Source_In_Use, computed from the trigger field: true for Rising_Edge, Falling_Edge and Any_Edge, false for everything else. Deriving it on each read means there is no second field to drift out of step. The saved-state object carries the two trigger settings themselves, so nothing new has to be stored for the answer to be right after a load. I considered resetting or refusing the source when a timer trigger is chosen, but that would discard a pin the user may want again after switching back to an edge, so the source value is left alone.

A bound view also needs to hear about changes, and since the new property has no setter, the notification has to come from the trigger setter. I take the old answer before storing the value and compare it afterwards. Going from Timer_0_Low_Overflow to Any_Edge raises only Settings_Output_Update_Trigger today; with the new lines it raises that first and then Edge_Trigger_Source_In_Use, which by then reads true. Going from Any_Edge to Rising_Edge raises one notification both today and afterwards, because the answer stays true. Assigning the same trigger twice still raises nothing the second time, since the existing comparison guards the whole block.

The existing notification keeps its name and is raised before the new one, so a listener that filters by name sees what it sees now. A listener that reacts to every name gets one extra call when the trigger crosses between edge and non-edge; that is probably harmless, but whatever the base type does with notifications is worth checking. The settings here carry display attributes for the property grid, so I mark the new property with Browsable(false) to keep it from turning up there as an extra row. Two comments need mending as well: the one tying each constant to the property whose setter raises it, and the one saying that setting Any_Edge twice notifies only once.

A test should pin the answer for every member of the trigger enum, so that a later addition forces a decision. It should also record the notification names, in order, for a timer-to-edge change, an edge-to-edge change, an edge-to-Data_register change and a repeated assignment. Finally, it should check that changing the trigger leaves Settings_Edge_Trigger_Source at the value it had.

@@ -97,12 +97,14 @@
         }
         
         /// <summary>
-        /// Each constant matches the name of the property whose setter raises it, so renaming a
+        /// Each constant matches the name of the property whose change it reports, so renaming a
         /// property means renaming its constant too.
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        
+        public const string Edge_Trigger_Source_In_Use_Name = "Edge_Trigger_Source_In_Use";
 
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         
@@ -138,7 +140,8 @@
         
         /// <summary>
         /// The setter compares before assigning, so assigning the current value raises nothing. For
-        /// example, setting Any_Edge twice notifies only once.
+        /// example, setting Any_Edge twice notifies only the first time. A change between an edge
+        /// and a non-edge choice also reports Edge_Trigger_Source_In_Use.
         /// </summary>
         [DisplayName("Output Update Trigger")]
         [Category("Properties|Settings")]
@@ -155,8 +158,13 @@
                 // notification.
                 if ((this._Settings_Output_Update_Trigger != value))
                 {
+                    bool wasInUse = this.Edge_Trigger_Source_In_Use;
                     this._Settings_Output_Update_Trigger = value;
                     this.RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    if ((wasInUse != this.Edge_Trigger_Source_In_Use))
+                    {
+                        this.RaisePropertyChanged(Edge_Trigger_Source_In_Use_Name);
+                    }
                 }
             }
         }
@@ -176,6 +184,28 @@
                 {
                     this._Settings_Edge_Trigger_Source = value;
                     this.RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True while the output update trigger is an edge choice, which is when
+        /// Settings_Edge_Trigger_Source matters. Derived on each read, so it is not saved, and
+        /// hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool Edge_Trigger_Source_In_Use
+        {
+            get
+            {
+                switch (this._Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
